When the contest leaderboard gets its first page back with no clans in it, for example just after a contest opens, the player is left with a blank list and cannot tell an empty board from one that failed to load. We want an optional message that can be set up per screen and appears only when the board really is empty. Screens that don't set one up should behave as they do now.

When the clans for a page arrive, the present code turns them into rows, passes the rows to `callback` and calls `done()`. It treats a page with no clans like any other: an empty list goes to the paginator and the request counts as finished. Nothing here separates "there is nobody on this board yet" from an ordinary page, so the player probably sees an empty panel with no explanation. The moment the reply arrives is the only point where both the page start and the number of rows are known, so the decision belongs there.

I want the message to be a scene object assigned in the inspector, not a string written in code. The wording and its translation then stay with the screen layout, and each screen can opt in. The field is public and unassigned by default, and I switch it through `UIUtils.SetActiveIfExists`, which by its name should ignore a missing object; that is worth confirming, because existing screens will have nothing assigned. I also switch the object off at the top of `Start`, so a message left active in the scene does not appear before any answer has come back.

The row count alone is not enough to decide. Take a reply for `startindex` 0 with no clans: today `callback` gets an empty list, `done()` runs and the player is told nothing; with the new code the same two calls happen and then the message is switched on. Now take a reply for `startindex` 20 with no clans, which can happen when the board ends exactly where the previous page did. There are already rows above it, so a bare check for zero would claim the board is empty underneath a list of clans. The new method therefore returns early for any `startindex` above zero and leaves the message as it is.

The first page may also be asked for again, perhaps when the paginator is refreshed. For that reason the method sets the state both ways instead of only switching the message on: a first page with three clans passes `false` and clears a message left by an earlier empty answer. I call it after `callback(rows)` and `done()`, so the paginator receives the same rows in the same order as before, and whatever `done()` does to finish loading has already happened when the message appears. If the request never gets an answer, the message stays hidden, which is right, since we don't know that the board is empty.

A test should pin down four cases: an empty first page shows the message, a first page with clans hides it even if it was showing, an empty page at `startindex` 20 changes nothing, and a screen with no message assigned still gets its `callback` and `done` without an error.

@@ -25,8 +25,14 @@
 	ContestHelper contest = null;
 
 	
+	// Optional. Shown in place of the list when the contest has no ranked clans yet.
+	public GameObject emptyLeaderboardMessage;
+
 	void Start () 
 	{
+		// Stays hidden until the first page has come back without any clans.
+		UIUtils.SetActiveIfExists(emptyLeaderboardMessage, false);
+
 		contestPaginator.Initialise(PopulateContest, CreateContestRow, 20, 30, 500, contestLoader);
 		if (contestGrid == null)
 		{
@@ -130,8 +136,24 @@
 			
 			callback(rows);
 			done();
+			UpdateEmptyMessage(startindex, rows.Count);
 		}, false);
     }
+
+	// Shows or hides the empty message after a page of clans has arrived.
+	void UpdateEmptyMessage(int startindex, int rowCount)
+	{
+		// Only the first page can tell whether the leaderboard is empty. A later page without
+		// clans just means that the end of the list was reached.
+		if (startindex > 0)
+		{
+			return;
+		}
+
+		// Also hides the message again if the first page is requested anew and now has clans.
+		bool isEmpty = rowCount == 0;
+		UIUtils.SetActiveIfExists(emptyLeaderboardMessage, isEmpty);
+	}
 
     private void SetListIndex(GameObject go, int index)
     {
